The mole's jump and fall repeat the same routine by hand: raise an animator flag, tween to a height, then lower the flag in a separate method. The flag names are typed twice, far from each other, so a typo or a forgotten half leaves the mole stuck in an animation. Entering and leaving a ground chunk has the same split between the digging flag and its particle. Each of these pairings should be kept in one place. Flags, tweens, eases, particles and messages must behave exactly as they do now, in the same order.

The mole has two vertical movements, and both follow one pattern. Jump sets "jumping" to true, broadcasts MoleJumpMessage, tweens to _aboveGroundY with Ease.OutBack and hands over to Surface. Surface sets "jumping" to false and broadcasts MoleSurfacedMessage. Fall sets "falling" to true, tweens to _underGroundY with Ease.InSine and hands over to Land, which sets "falling" to false and broadcasts MoleHitGroundMessage. The header comment states the rule behind this, that a flag lasts exactly as long as its tween, but no single piece of code enforces it.

That is the weakness I want to remove. The name of each flag is a string literal that has to match in two methods. Animator parameters are looked up by name at run time, so the compiler does not help if one of the two is renamed or mistyped. The visible effect would be a mole that never leaves its jumping or falling state. Surface and Land also mix two concerns: they finish the animation and they tell other components about the arrival.

Digging has a smaller version of the same problem. OnTriggerEnter sets "digging" to true and plays _diggingParticle, while OnTriggerExit sets it to false and stops the particle. The flag and the particle always belong together, yet the pairing is written out once per direction. I want one private method that takes the desired digging state and applies both halves.

For the movements I put the shared routine in a private MoveVertically, which receives the flag name, the target height, the duration, the ease and a callback for arrival. It raises the flag, starts the tween, and in OnComplete lowers the same flag before invoking the callback. Since the name arrives once as an argument, the raising and the lowering cannot drift apart. Surface and Land keep their names and shrink to their broadcasts, so they pass as method groups just as they do to OnComplete today.

Jump has one step that Fall lacks: it broadcasts MoleJumpMessage after the flag is raised and before the tween is created. Calling the helper first and broadcasting afterwards would be shorter, but listeners would then run with the tween already created. Broadcasting first would put the message ahead of the flag. Either is probably harmless, but a refactor should not depend on that guess. So the helper accepts an optional departure callback, invoked between the two, and Jump passes a small AnnounceJump method. Fall omits it and nothing runs in that slot.

I also consider letting the helper take the messages themselves and do the broadcasting. I decide against it, because BroadCastToOthers probably works from the concrete message type, and passing messages through a common type could change which listeners are reached. With callbacks, every call to BroadCastToOthers still gets a newly built message of its own type and this as the sender. TweenCallback comes from DG.Tweening, which already supplies Ease and OnComplete, so no new import is needed.

Take a jump as an example. Under the present lines the sequence is "jumping" true, MoleJumpMessage, a tween to _aboveGroundY that overshoots past -0.5 and settles, then "jumping" false and MoleSurfacedMessage. Under the new lines MoveVertically receives "jumping", so it sets that flag to true, calls AnnounceJump, starts the same tween with the same ease, and on completion sets the flag to false and calls Surface. The five steps come out in the same order with the same values. For a fall, both versions give "falling" true, the tween to _underGroundY, "falling" false and MoleHitGroundMessage.

For digging, a collider with a GroundChunk entering the trigger gives GroundChunkEnteredMessage, "digging" true and Play today; SetDigging(true) yields the last two in that order, after the unchanged broadcast. On exit, GroundChunkExitedMessage is followed by "digging" false and Stop, and SetDigging(false) does the same. I leave the component check and the broadcasts in the trigger methods, because the two messages are different types and reading them next to the trigger they describe is clearer. The "walking" flag stays as it is too: it is not tied to a tween or a particle, so a wrapper around its single SetBool would gain nothing.

Failure cases keep their shape. If a listener of MoleJumpMessage throws, the flag is already up and the tween is not yet created, in both versions. If the component goes away during a tween, the completion callback still refers to the same instance, as the method group does now. Nothing public changes either: DirtWall fetches the component with GetComponent<Mole>() and needs only the type. The header comment should name the method that now upholds the flag rule, and limit that rule to the jumping and falling states, since digging follows trigger contact instead.

A test should pin the order rather than just the end state. For a jump, a listener on MoleJumpMessage should find "jumping" true, and a listener on MoleSurfacedMessage should find it false. For a fall, "falling" should be true while the tween runs and false when MoleHitGroundMessage arrives. For digging, one enter and one exit should switch the flag and the particle together. These checks should hold before and after the change.

@@ -2,8 +2,9 @@
  * Drives the mole from game messages. A clicked present is attached to the mole before it tweens
  * up to the surface. Unwrap and feedback results play hearts, a startle or a fall back
  * underground, and trigger contacts with ground chunks toggle digging. Each movement step
- * broadcasts its own message so other components can follow. Animator flags are set before a tween
- * and cleared in its OnComplete callback, so each state lasts exactly as long as its tween.
+ * broadcasts its own message so other components can follow. MoveVertically runs both tweens and
+ * raises the animator flag before each one, clearing it in the OnComplete callback, so the
+ * jumping and falling states last exactly as long as their tweens.
  */
 using DG.Tweening;
 using PrideTra.Helpers;
@@ -80,16 +81,17 @@
 
         private void Jump()
         {
-            _animator.SetBool("jumping", true);
+            // OutBack overshoots past -0.5 before settling, and Surface runs once the tween ends.
+            MoveVertically("jumping", _aboveGroundY, _jumpDuration, Ease.OutBack, Surface, AnnounceJump);
+        }
+
+        private void AnnounceJump()
+        {
             MessageSystem.BroadCastToOthers(new MoleJumpMessage(), this);
-
-            // OutBack overshoots past -0.5 before settling, and Surface runs once the tween ends.
-            transform.DOMoveY(_aboveGroundY, _jumpDuration).SetEase(Ease.OutBack).OnComplete(Surface);
         }
 
         private void Surface()
         {
-            _animator.SetBool("jumping", false);
             MessageSystem.BroadCastToOthers(new MoleSurfacedMessage(), this);
         }
 
@@ -132,13 +134,11 @@
 
         private void Fall()
         {
-            _animator.SetBool("falling", true);
-            transform.DOMoveY(_underGroundY, _fallDuration).SetEase(Ease.InSine).OnComplete(Land);
+            MoveVertically("falling", _underGroundY, _fallDuration, Ease.InSine, Land);
         }
 
         private void Land()
         {
-            _animator.SetBool("falling", false);
             MessageSystem.BroadCastToOthers(new MoleHitGroundMessage(), this);
         }
 
@@ -151,6 +151,31 @@
             MessageSystem.BroadCastToOthers(new MoleLandedMessage(), this);
         }
 
+        /// <summary>
+        /// Tweens the mole to a world-space Y. The animator flag is raised before the departure
+        /// callback and the tween, and cleared when the tween ends, just before the arrival callback.
+        /// </summary>
+        private void MoveVertically(
+            string animatorFlag,
+            float targetY,
+            float duration,
+            Ease ease,
+            TweenCallback onArrived,
+            TweenCallback onDeparting = null)
+        {
+            _animator.SetBool(animatorFlag, true);
+            if(onDeparting != null)
+            {
+                onDeparting();
+            }
+
+            transform.DOMoveY(targetY, duration).SetEase(ease).OnComplete(() =>
+            {
+                _animator.SetBool(animatorFlag, false);
+                onArrived();
+            });
+        }
+
         private void OnDiggingCompleted(DiggingCompletedMessage message, object sender)
         {
             _animator.SetBool("walking", false);
@@ -161,8 +186,7 @@
             if (other.GetComponent<GroundChunk>() != null)
             {
                 MessageSystem.BroadCastToOthers(new GroundChunkEnteredMessage(), this);
-                _animator.SetBool("digging", true);
-                _diggingParticle.Play();
+                SetDigging(true);
             }
         }
 
@@ -173,7 +197,20 @@
             if (other.GetComponent<GroundChunk>() != null)
             {
                 MessageSystem.BroadCastToOthers(new GroundChunkExitedMessage(), this);
-                _animator.SetBool("digging", false);
+                SetDigging(false);
+            }
+        }
+
+        // Keeps the animator flag and the particle in step.
+        private void SetDigging(bool isDigging)
+        {
+            _animator.SetBool("digging", isDigging);
+            if(isDigging)
+            {
+                _diggingParticle.Play();
+            }
+            else
+            {
                 _diggingParticle.Stop();
             }
         }
